The calibrated temperature can be wrong even for the exact reading a reference point was taken from. The fit evaluates the thermistor parameters at the measured reference temperature, but the estimate evaluates them at the approximate temperature. When the two differ and the seebeck value varies with temperature, the mismatch goes straight into the result, both from estimateTemperature and from the rtT that solve returns. The estimate should use parameters that belong to the temperature it reports, so that a reference reading gives back its reference temperature. The cases that return NaN or null today should stay as they are.

The calibrator fits one constant. For each reference point it takes the measured offset dT, which is ptT minus absTemperatureOrigin, subtracts the offset calculated from the thermistor, and hands the residual to the fitter with its weight. The calculated offset is uRt divided by seebeck, plus dTIntegral, and the seebeck value there comes from getParameters(ptT). In other words, the fit uses the parameters that hold at the true temperature of the point.

The estimate does the reverse calculation: it takes the correction and adds uRt over seebeck and dTIntegral for the current reading. Here, however, the seebeck value comes from getParameters(appTemperature). Nothing ties the approximate temperature to the temperature that comes out, so the forward and backward formulas agree only when both happen to look up the same seebeck.

The error is easy to write down. For the reading of a single reference point, the residual contains minus uRt over the seebeck at ptT, and the estimate adds uRt over the seebeck at the approximate temperature. What remains is ptT plus uRt times the difference of the two reciprocals. It vanishes for a constant seebeck or for a zero uRt, and it grows with the signal and with the distance between the approximate and the real temperature.

Take a parameter function whose seebeck is 0.040 at 25 degrees and rises by 0.001 per degree, an origin of 25.0 and a dTIntegral of 0. A reference point at 27.0 with uRt 0.084 sees a seebeck of 0.042, so the calculated offset is 2.0 and the residual is 0. If the same reading is then estimated with an approximate temperature of 25.0, the present formula divides by 0.040, gets 2.1 and reports 27.1. The calibrator fails to reproduce its only calibration point by a tenth of a degree.

The right condition is that the reported temperature and the temperature used for the parameters are the same number. That is an equation with the unknown on both sides, because seebeck is only available through the parameter function. I solve it by repeated substitution: start with the approximate temperature, calculate a temperature, look the parameters up there, calculate again, and stop when two passes agree. The approximate temperature keeps a role, but only as the starting point.

On the example, the first value is 27.1 as before. Looking up the parameters there gives a seebeck of 0.0421 and a temperature of about 26.9952, the next pass gives about 27.0002, and the distance from 27.0 shrinks by a factor of about 21 each time. By the fifth repeat, two neighbouring values differ by less than a millionth of a degree and the result is 27.0 to well within that tolerance.

One alternative is to go the other way and evaluate the reference points at the approximate temperature too. That makes the two formulas look alike, but the approximate temperature can move between the point and the estimate, so the mismatch returns, and the fit gives up the one temperature that is actually measured. Another is a single extra lookup at the first result. In the example that still leaves an error of about 0.005 degrees, and the leftover depends on how poor the starting value is. Repeating until the value settles costs a few more lookups and removes that dependence.

Substitution is not guaranteed to converge for every parameter function. It does when the thermistor term changes by less than the temperature does, which is probably the normal case for a signal of a few degrees and a seebeck that drifts by a few percent per degree. For anything else I want a bound, so the search gives up after 20 repeats. It then returns the first value, calculated from the parameters at the approximate temperature, which is what callers get today. An oscillating last value would be a worse answer than the familiar one.

Values that are not finite need the same care. If the origin is still NaN, the first value is NaN, and asking the parameter function for parameters at NaN serves no purpose. The search therefore checks each value before using it for a lookup and falls back to the first one, so a NaN or infinite first result comes out as it does now. If a later pass leaves the range where the function gives sensible numbers, the fallback is again the starting estimate.

To keep the two directions from drifting apart again, the formula for the thermistor offset belongs in one place, taking the reading and the temperature at which the parameters are evaluated. The reference points call it with ptT and the estimate calls it with each trial temperature. For the reference points nothing changes numerically: it is the same division, the same addition and the same lookup. The estimate now adds the offset as one sum, which can at most shift the last bits.

The solve method also needs attention. It scales the solution into scaledVec and looks up parameters at the approximate temperature, yet it uses neither before it calls estimateTemperature for rtT. That lookup suggests that the approximate temperature decides the result, which would no longer be true. I drop both and keep the two conditions that matter, a fitter without a solution and an approximate temperature of NaN, each of which still returns null. The returned object and the time calculation stay as they are.

The header also says that the parameters are evaluated at the approximate temperature, full stop. That is already imprecise for the reference points and would become false for the estimate, so it has to spell out the cases. The offset and the product of seebeck and tau stay tied to the approximate temperature. They probably feed the integration in the base class, which is a separate question from inverting the fit, and changing them would alter the integrals that the reference points rely on.

What callers notice is a different number from estimateTemperature, and from rtT, whenever the approximate temperature is away from the settled one and the seebeck varies. Where the two coincide, or the seebeck is constant, the first repeat already agrees and the value is the old one apart from rounding. The parameter function is called more often, at least twice per estimate, and I assume a lookup is cheap; that is worth checking for any function that does heavy work.

A test should pin the round trip first: one reference point at 27.0, an approximate temperature of 25.0, the same reading, and an expected 27.0 within a small tolerance. A second case with a constant seebeck should give the same estimate for any approximate temperature. A third should use a function steep enough that the passes never agree and expect the value calculated at the approximate temperature. Finally, solve should report the same rtT as estimateTemperature and still return null when the approximate temperature is NaN.

@@ -2,8 +2,11 @@
  * Fits a single constant temperature correction for a thermistor. Each reference point adds the
  * difference between the measured temperature offset and the one implied by uRt / seebeck plus the
  * integrated dT, and estimateTemperature adds the fitted constant back onto the current reading.
- * Thermistor parameters come from the function set by init or setParametersFunction, evaluated at
- * the approximate temperature, and the fitter is accessed under a lock on the instance.
+ * Thermistor parameters come from the function set by init or setParametersFunction. Reference
+ * points evaluate it at the measured temperature, and the estimate evaluates it at the temperature
+ * it reports, searched for from the approximate temperature. The voltage offset and the product of
+ * seebeck and tau are read at the approximate temperature itself. The fitter is accessed under a
+ * lock on the instance.
  */
 using System;
 using GaltaVan.Util;
@@ -20,6 +23,18 @@
 		/// </summary>
 		private const int NUM_VARIABLES = 1;
 
+		/// <summary>
+		/// The estimate counts as settled when two successive passes differ by no more than this,
+		/// in degrees.
+		/// </summary>
+		private const double SETTLED_DIFFERENCE_T = 1e-6;
+
+		/// <summary>
+		/// Number of times the estimate is repeated with updated thermistor parameters before the
+		/// search for a settled temperature is given up.
+		/// </summary>
+		private const int MAX_SETTLE_PASSES = 20;
+
 		private RTParametersFunction rtParametersFunction = null;
 		
 		private bool isValid = false;
@@ -48,14 +63,29 @@
 				double dT = ptT - absTemperatureOrigin;
 				tmpVec[0] = 1.0;
 
-				RTParameters thermistorParameters = 
-					rtParametersFunction.getParameters(ptT);
-				double dTemperatureCalculated = uRt / thermistorParameters.seebeck + dTIntegral;
+				// The measured temperature is known here, so the parameters are taken there.
+				double dTemperatureCalculated = calculateDTemperature(uRt, dTIntegral, ptT);
 				double residualErrorT = dT - dTemperatureCalculated;
 
 				fitter.addLine(tmpVec, residualErrorT, weight, false);
 				matrixWeight += weight;
 			}
+		}
+
+		/// <summary>
+		/// Temperature offset implied by a thermistor reading, without the fitted correction.
+		/// Reference points and estimates both use it, so that the estimate inverts the fit.
+		/// </summary>
+		/// <param name="uRt">thermistor voltage of the reading</param>
+		/// <param name="dTIntegral">integrated dT of the reading</param>
+		/// <param name="parameterTemperature">temperature at which the thermistor parameters
+		/// are evaluated</param>
+		private double calculateDTemperature(double uRt, double dTIntegral,
+			double parameterTemperature)
+		{
+			RTParameters thermistorParameters = 
+				rtParametersFunction.getParameters(parameterTemperature);
+			return uRt / thermistorParameters.seebeck + dTIntegral;
 		}
 
 		internal void setParametersFunction(RTParametersFunction rtParametersFunction)
@@ -182,38 +212,64 @@
                     {
                         return double.NaN;
                     }
-					RTParameters thermistorParameters = 
-						rtParametersFunction.getParameters(appTemperature);
-					double ttissue = correctionT + uRt / thermistorParameters.seebeck + dTIntegral;
-
-					return ttissue;
-				}
-			}
+					// The approximate temperature is only the starting point; the parameters have
+					// to belong to the temperature that is returned.
+					return settleTemperature(correctionT, appTemperature);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the temperature that the current reading gives when the thermistor parameters are
+		/// evaluated at that same temperature. Must be called with the lock held.
+		/// </summary>
+		/// <param name="correctionT">temperature origin plus the fitted constant</param>
+		/// <param name="appTemperature">temperature at which the search starts</param>
+		/// <returns>The settled temperature, or the one calculated with the parameters at
+		/// appTemperature if the search does not settle.</returns>
+		private double settleTemperature(double correctionT, double appTemperature)
+		{
+			double startT = correctionT + calculateDTemperature(uRt, dTIntegral, appTemperature);
+
+			// Example: seebeck 0.040 at 25.0, rising by 0.001 per degree, with uRt 0.084,
+			// correctionT 25.0 and dTIntegral 0. Starting at 25.0 the passes run through 27.1,
+			// 26.9952 and 27.0002 towards 27.0, where seebeck is 0.042.
+			double currentT = startT;
+			for (int pass = 0; pass < MAX_SETTLE_PASSES; pass++)
+			{
+				if (double.IsNaN(currentT) || double.IsInfinity(currentT))
+				{
+					// There are no parameters to look up at such a temperature.
+					break;
+				}
+
+				double nextT = correctionT + calculateDTemperature(uRt, dTIntegral, currentT);
+				if (Math.Abs(nextT - currentT) <= SETTLED_DIFFERENCE_T)
+				{
+					return nextT;
+				}
+				currentT = nextT;
+			}
+
+			return startT;
 		}
 
 		internal CalibrationData solve()
 		{
 			lock(this)
 			{
-				double[] solutionVector = fitter.solve();
-				if (solutionVector == null)
+				if (fitter.solve() == null)
 				{
 					return null;
 				}
 				else
 				{
-					for (int i=0; i<solutionVector.Length; i++)
-					{
-						scaledVec[i] = solutionVector[i] * scaleVec[i];
-					}
-
-					double appTemperature = getApproximateTemperature();
-                    if (double.IsNaN(appTemperature))
+					// Without an approximate temperature estimateTemperature has no starting
+					// point for choosing the thermistor parameters.
+                    if (double.IsNaN(getApproximateTemperature()))
                     {
                         return null;
                     }
-					RTParameters thermistorParameters = 
-						rtParametersFunction.getParameters(appTemperature);
 
 					// Solves a second time inside estimateTemperature, which takes the same lock
 					// again on this thread; time is timeOrigin plus timeIntegral.
@@ -228,6 +284,10 @@
 
 		internal class CalibrationData
 		{
+			/// <summary>
+			/// The value of estimateTemperature for the reading at the time of the solve, with
+			/// the thermistor parameters belonging to that temperature. NaN if there is none.
+			/// </summary>
 			internal double rtT;
 			internal double time;
 		}
